The start-up audit that reports which non-caster items carry an eitr cost is harder to read than the question it answers. One method mixes walking the item list, deciding whether an attack costs eitr, avoiding a second entry for the same item, and removing repeated names at the moment of printing. Simplify it so that the rule for what counts as an eitr cost stands on its own and repeated names are handled in one place. The logged texts, the names reported, their order and the once-only behaviour must stay exactly as they are.

`Audit` answers a simple question: which items outside the caster weapon skills have an attack that costs eitr? At present the answer is spread over two nested loops. The outer loop fetches the `ItemDrop`, skips entries without one and skips caster weapons. The inner loop walks a two-element `Attack` array built only for that purpose, tests three eitr fields, adds the name to `casting` and then breaks.

The awkward part is that repeated names are prevented in two ways at two stages. The `break` stops one item from being added twice when both of its attacks cost eitr, and a comment is needed to explain it. `Distinct` then handles entries that share a name, but only inside the `string.Join` call, so `casting` itself may still hold repeats. A reader has to connect both mechanisms before trusting the output, and someone who later prints `casting.Count` would get a number that does not match the names listed.

I want to split this into two predicates and one query. `CostsEitr` takes an `Attack` and says whether its attack, draw or reload eitr value is above zero. `IsNonCasterWithEitrCost` takes a `GameObject` from the item list and combines the component lookup, the caster skill check and the two attacks. `Audit` then filters, selects the names, applies `Distinct` and logs. With a plain `||` between the two attacks, the temporary array, the inner loop and the `break` have no reason to exist.

I considered keeping the outer loop and replacing only the inner one with `beams.Any(...)`. That is smaller, but it keeps the array and leaves `Distinct` far from where the names are collected. Another choice is a `HashSet<string>`, but it makes no promise about enumeration order, and the order of names in the log should not change. `Distinct` is already used here, and in practice it yields the first occurrence of each name in sequence, so moving it into the query gives the same order.

Take a non-caster item whose `m_attack` has `m_attackEitr` 5 and whose `m_secondaryAttack` has `m_attackEitr` 10. Today the first pass of the inner loop adds the name and the `break` skips the second attack, so the name goes in once. In the new form `CostsEitr` returns true for the first attack, the `||` stops there, and the item passes the filter once. If two entries share that name, `casting` holds two elements today and the join prints one name; afterwards `casting` holds one element and the join prints the same single name.

The null cases need care. An entry may be null or lack an `ItemDrop`; both are skipped today, and the predicate returns false for both with the same comparisons, so Unity's own null check on `GameObject` still applies. Because the filter runs before `go.name` is read, a null entry never reaches the `Select`. Either attack may also be null, and `CostsEitr` returns false for it, as the present condition does. The comparisons stay strictly above zero, so an item whose eitr values are all 0 is still left out.

The empty case is also safe. `Distinct` cannot turn a non-empty sequence into an empty one, so testing the length after it chooses the same message as testing the count before it. The query ends in `ToArray`, so it runs once, before the log call, and `string.Join` can take the array directly. `_audited` is still set before any item is examined, so the audit is still attempted only once after the item count check passes.

Both predicates are private statics without Harmony attributes, like `Audit` itself, so I expect Harmony to ignore them. A test should pin down `CostsEitr` for a null attack, for all values at 0, and for each of the three fields above zero on its own. For the audit, it should cover an item with a cost on both attacks, one with a cost only on the secondary attack, a caster weapon with a cost, and two entries with the same name, and check the names and their order in the message.

@@ -46,6 +46,13 @@
             // Only the local player is redirected; other Player instances keep the original
             // methods.
             return p != null && p == Player.m_localPlayer;
+        }
+
+        // An attack, draw or reload eitr value above zero is a cost; a missing attack has none.
+        static bool CostsEitr(Attack attack)
+        {
+            return attack != null
+                && (attack.m_attackEitr > 0f || attack.m_drawEitrDrain > 0f || attack.m_reloadEitrDrain > 0f);
         }
 
         static bool IsMana
@@ -126,6 +133,17 @@
         [HarmonyPostfix]
         static void ObjectDB_CopyOtherDB() { Audit(); }
 
+        // Entries without an ItemDrop and caster weapons never count; otherwise a cost on either
+        // attack is enough.
+        static bool IsNonCasterWithEitrCost(GameObject go)
+        {
+            var item = go != null ? go.GetComponent<ItemDrop>() : null;
+            if (item == null) return false;
+            ItemDrop.ItemData.SharedData s = item.m_itemData.m_shared;
+            return !QuarterstaffSkill.IsCasterWeaponSkill(s.m_skillType)
+                && (CostsEitr(s.m_attack) || CostsEitr(s.m_secondaryAttack));
+        }
+
         // Logged once: every non-caster item whose attacks carry an eitr cost.
         static void Audit()
         {
@@ -133,30 +151,16 @@
             // setting _audited, so a later Awake or CopyOtherDB postfix tries again.
             if (_audited || ObjectDB.instance == null || ObjectDB.instance.m_items.Count < 50) return;
             _audited = true;
-            var casting = new List<string>();
-            foreach (GameObject go in ObjectDB.instance.m_items)
-            {
-                var item = go != null ? go.GetComponent<ItemDrop>() : null;
-                if (item == null) continue;
-                ItemDrop.ItemData.SharedData s = item.m_itemData.m_shared;
-                if (QuarterstaffSkill.IsCasterWeaponSkill(s.m_skillType)) continue;
-                var beams = new Attack[] { s.m_attack, s.m_secondaryAttack };
-                foreach (Attack beam in beams)
-                {
-                    // An attack, draw or reload eitr value above zero marks the item; break keeps
-                    // the second attack from adding it twice.
-                    if (beam != null && (beam.m_attackEitr > 0f || beam.m_drawEitrDrain > 0f || beam.m_reloadEitrDrain > 0f))
-                    {
-                        casting.Add(go.name);
-                        break;
-                    }
-                }
-            }
             // Distinct drops item names that appear more than once.
-            Plugin.Log.LogInfo(casting.Count == 0
+            string[] casting = ObjectDB.instance.m_items
+                .Where(go => IsNonCasterWithEitrCost(go))
+                .Select(go => go.name)
+                .Distinct()
+                .ToArray();
+            Plugin.Log.LogInfo(casting.Length == 0
                 ? "Staff Mana: every eitr cost belongs to a magic weapon"
                 : "Staff Mana: non-staff items with an eitr cost (paid in Mana by Mana classes, refused for the rest): "
-                    + string.Join(", ", casting.Distinct().ToArray()));
+                    + string.Join(", ", casting));
         }
     }
 }
